The orphan purge deletes every template file created before the cutoff that no report or library entry uses, but nobody can see beforehand which files that will be. The only result is a count after the rows are already gone. Operators want to review the files a purge would remove for a given cutoff, by id and file name and without downloading any content, so they can check the cutoff before running it. The preview must use exactly the same rule as the purge, so that the two can never disagree about which file counts as an orphan.

Today PurgeAsync builds its query inline and passes it straight to ExecuteDeleteAsync. The query takes ReportTemplateAttachments where CreatedAt is strictly less than the cutoff and where neither Reports nor ReportTemplateLibraries has a row whose TemplateId equals the attachment's Id. The caller gets back only the number of deleted rows. This is a sound way to delete: one statement, nothing in memory. But the rule for an orphan exists only inside that delete call, so no other code can ask which rows it matches without deleting them.

The need comes from the fact that the purge cannot be undone. A background purge task probably calls this service with a cutoff it computes from the time service, and an operator who wants to check that cutoff has no tool for it. Copying the Where clause into a new query would work, but the two copies could drift apart, for example if one later gains a third kind of reference. I want one private method that returns the orphan query for a cutoff, and both the purge and the preview built on it. PurgeAsync then becomes that query plus ExecuteDeleteAsync, so it behaves exactly as it does now: same SQL shape, same return value.

The preview returns ReportTemplateReference values and not ReportTemplateAttachment entities. Returning entities would pull the full file bytes of every candidate into memory, which is the very cost the purge avoids. ReportTemplateReference already carries just the id and file name, and SaveAsync returns the same type, so callers know it already. Projecting with Select to its constructor in the last step lets EF Core read only those two columns. I order by CreatedAt and then by Id so the list is stable from call to call, oldest first. The Id tie-breaker matters when several files share a timestamp.

The method has to go on IReportAttachmentService, since callers depend on the interface and not on the class. Adding a member to an interface breaks any other implementer. There is probably none besides this class, but test doubles may exist and still have to be checked. Nothing existing changes signature: SaveAsync, GetAsync, DeleteAsync, DownloadFileAsync and PurgeAsync keep their parameters and results, so the controller and the purge task compile and behave as before. The header comment at the top describes the purge, so it needs a sentence saying the same selection can be listed ahead of time.

Take cutoff 2024-03-01 and three files: A created 2024-02-10 with no references, B created 2024-01-05 that a report points to, and C created exactly at 2024-03-01 00:00 with no references. Under the present lines PurgeAsync deletes A, keeps B because of the report, keeps C because its CreatedAt is not strictly less than the cutoff, and returns 1. Nothing else can be learned before that. Under the new lines the preview for the same cutoff returns one reference, A's id and file name, and a following PurgeAsync still returns 1 and removes A. If a library entry starts using A between the two calls, the purge correctly spares it and returns 0. The preview is a snapshot, not a reservation, and I will say so in its comment only as far as the code supports it.

Edge cases: an empty table or a cutoff earlier than every file gives an empty list, not null, because ToListAsync always produces a list. The strict less-than stays in the shared query, so boundary behaviour is identical for both. A cutoff's DateTimeKind is not touched by either path, just as before.

A test should pin down that the preview and the purge agree. Seed files on both sides of the cutoff, one at exactly the cutoff, one referenced by a report and one by a library entry, then assert that the ids listed equal the ids that disappear after PurgeAsync and that the count returned matches the list length. A second test should check the ordering when two candidates share a CreatedAt, and that the listed file names match what was saved.

@@ -3,7 +3,8 @@
  * Files arrive as base64 text and are kept as bytes with their name and creation time. Looking up
  * or deleting a missing id throws ReportTemplateAttachmentNotFoundException. The purge removes
  * files created strictly before the cutoff that no report or library entry references, in one
- * delete statement with nothing loaded into memory.
+ * delete statement with nothing loaded into memory. The same selection can be listed beforehand by
+ * id and file name, without the content, so the effect of a purge can be reviewed first.
  */
 using Microsoft.EntityFrameworkCore;
 using RallavikSystems.Em2s.Runtime;
@@ -22,6 +23,8 @@
     Task<ReportTemplateAttachment> DownloadFileAsync(Guid attachmentId, CancellationToken cancellationToken = default);
 
     Task<int> PurgeAsync(DateTime cutoff, CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyList<ReportTemplateReference>> ListPurgeCandidatesAsync(DateTime cutoff, CancellationToken cancellationToken = default);
 }
 
 public class ReportAttachmentService(ReportingDbContext db, ITimeService timeService) : IReportAttachmentService
@@ -59,7 +62,21 @@
 
     // Deletes the files created before the cutoff that no report and no library template uses.
     public Task<int> PurgeAsync(DateTime cutoff, CancellationToken cancellationToken = default) =>
+        OrphanedBefore(cutoff).ExecuteDeleteAsync(cancellationToken);
+
+    // Lists the files PurgeAsync would delete for the same cutoff, oldest first. Only the id and file
+    // name are read, so no content is loaded. The list reflects the data at the time of the call; a
+    // file referenced afterwards is still spared by the purge.
+    public async Task<IReadOnlyList<ReportTemplateReference>> ListPurgeCandidatesAsync(DateTime cutoff, CancellationToken cancellationToken = default) =>
+        await OrphanedBefore(cutoff)
+            .OrderBy(a => a.CreatedAt)
+            .ThenBy(a => a.Id)
+            .Select(a => new ReportTemplateReference(a.Id, a.FileName))
+            .ToListAsync(cancellationToken);
+
+    // The single definition of an orphan shared by the purge and its preview: created strictly before
+    // the cutoff and referenced by neither a report nor a library entry.
+    private IQueryable<ReportTemplateAttachment> OrphanedBefore(DateTime cutoff) =>
         db.ReportTemplateAttachments
-            .Where(a => a.CreatedAt < cutoff && !db.Reports.Any(r => r.TemplateId == a.Id) && !db.ReportTemplateLibraries.Any(l => l.TemplateId == a.Id))
-            .ExecuteDeleteAsync(cancellationToken);
+            .Where(a => a.CreatedAt < cutoff && !db.Reports.Any(r => r.TemplateId == a.Id) && !db.ReportTemplateLibraries.Any(l => l.TemplateId == a.Id));
 }
